Building any game's scene allocates full CD-rate sample buffers for every placeholder sound, including a 30-second background clip. Scenes are rebuilt for every test and host run, so this silent audio dominates setup cost. Placeholder clips should keep their names and lengths but be much cheaper to create.

Every sound a game reads is wired to a blank clip made by `Clip`, which calls `AudioClip.Create` with `(int)(seconds * 44100)` samples at 44100 Hz. `Game<T>` asks for 30 seconds when the field is `bg` and 1 second otherwise. The scene setups in the other file add more one-second clips for each speech line, such as the "say_" clips. So a `bg` clip is 1,323,000 samples, and each speech clip is 44,100 samples. None of these samples ever hold sound. The clips only stand in by name and duration. Yet `stream` is false, so each buffer is allocated up front. This cost is paid every time `Scenes.Games[...]()` builds a scene. Tests do that for each case, so it is the busiest part of this file.

The cheapest fix that keeps behaviour is to lower the sample rate of the placeholders. Duration comes from samples divided by frequency. If both move together, `clip.length` stays the same, and so do any waits the game scripts time on it. I choose 8000 Hz because it is a standard rate that audio back ends accept. With it, the `bg` clip drops to 240,000 samples and a one-second clip to 8,000, about 5.5 times fewer. I put the rate in one named constant beside the file's other static tables. `Clip` reads it for both the sample count and the frequency, so the two cannot drift apart.

I considered keeping clips between scene builds. That would depend on how the engine tears scenes down, and it would share objects between games that each expect their own. Streaming clips without a reader callback would change how the clips behave during playback. Lowering the rate touches neither.

What changes for callers is only `clip.frequency` and `clip.samples`. Names and lengths stay the same. Game scripts probably read only `length` or play the clip, but that still has to be checked. A test should pin down that a built scene's `bg` clip still has a length of 30 seconds and each speech clip 1 second. For 30 seconds, 30 × 8000 is exact in float, so the truncating cast loses nothing.

@@ -30,6 +30,12 @@
     static readonly string[] Animals = { "cat", "dog", "cow", "horse", "pig", "sheep" };
     static readonly string[] Colours = { "red", "yellow", "blue", "green" };
 
+    /// <summary>
+    /// Sample rate of the blank placeholder clips. They stand in for sounds only by name and length, so a low rate
+    /// keeps every scene build, and above all its 30 second background clip, from allocating CD-rate silence.
+    /// </summary>
+    const int ClipFrequency = 8000;
+
     /// <summary>The game's script on an object of its own, each field named in clips wired to a clip of that name.</summary>
     static T Game<T>(params string[] clips) where T : MainGameScript, new()
     {
@@ -41,7 +47,7 @@
 
     static AudioClip Clip(string name, float seconds = 1)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        return AudioClip.Create(name, (int)(seconds * ClipFrequency), 1, ClipFrequency, false);
     }
 
     /// <summary>A place that shows nothing.</summary>
